IntPtr and UIntPtr count as integral types, yet they drop out as soon as two integer kinds are combined. Widening an IntPtr with an Int, or even an SByte, ends up with the smaller kind, and asking for the wider of two IntPtr kinds answers Short. Converted code can therefore get a type too small for a native-size value. Pointer-sized kinds should rank above the 32-bit kinds and below the 64-bit ones, whatever the operand order. Results for all other kinds must stay as they are, and the integer groupings should rest on one common definition so they cannot disagree again.

The trouble starts with two descriptions of what an integer kind is. IsIntegralType(BasicType) lists IntPtr and UIntPtr beside Int, UnsignedInt, Long, UnsignedLong and Short. WidenType and WiderIntegerKind each carry their own ordering, from UnsignedLong down to SByte, and neither mentions the pointer-sized pair. A kind can pass the integral test and then be unknown to the code that combines integral kinds.

That combination is really reachable. In the program, a part type is checked with IsIntegralType and then handed to WidenType together with the widest type so far, so IntPtr gets through the gate and into the ladder. The two branch types of a VB-style conditional also go to WiderIntegerKind, with an IsIntegralType check on the third argument close by.

Take WidenType with current IntPtr and candidate Int. Current is not None and matches none of the ranked kinds it is compared with on the way down, so the code reaches the test for an Int candidate and sets current to Int. With candidate SByte it falls to the very last branch and current becomes SByte. So a native-size value plus a tiny one is recorded as the tiny one. In the other order, current Int and candidate IntPtr, the ladder stops at Int and IntPtr is ignored.

WiderIntegerKind is worse in one respect. Given IntPtr and IntPtr, none of its comparisons match and it reaches the final return, which gives Short. Two identical native-size operands come back as a 16-bit kind. IntPtr with Int gives Int, because only the Int test recognises anything.

There is also an order dependence. Since neither pointer kind is ranked, WidenType leaves current alone when it holds UIntPtr and the candidate is IntPtr, and equally when it holds IntPtr and the candidate is UIntPtr. The answer is then simply whichever operand came first, and a widening rule should not behave like that.

The smallest repair would be two more levels in the nested ladder and two more comparisons in WiderIntegerKind. I don't want that. The ladder is already nested one level per kind, and the same order would still be written out twice, with the membership lists as a further copy. The omission exists precisely because these lists are kept by hand, so I prefer to state the order once and let both operations read it.

I therefore give each integer kind a rank, in a private GetIntegerRank, from 1 for SByte to 10 for UnsignedLong, with 0 for anything that is not an integer. A switch suits this better than an array or dictionary: it needs no static state, so it raises no question about initialisation order next to the static constructor this class has for its type maps. It also reads like the other switches over BasicType here.

The position of the new entries needs a reason. A native-size integer is 32 or 64 bits depending on the platform, so it is at least as wide as Int and UnsignedInt and never wider than Long and UnsignedLong. That puts the pair between those groups. Within the pair, UIntPtr goes above IntPtr, because the existing order already puts unsigned above signed for the 16-, 32- and 64-bit kinds. IntPtr over UnsignedInt is a compromise on a 32-bit platform, but of the same sort as UnsignedInt over Int today, and I leave signedness rules alone.

With ranks, WidenType becomes one condition: take the candidate if current is None or the candidate ranks strictly higher. Current IntPtr is 7 and candidate Int is 5, so IntPtr stays; current Int with candidate IntPtr moves up to IntPtr. Long, at 9, still replaces IntPtr. UIntPtr and IntPtr now give UIntPtr in either order.

The old corners have to survive. A candidate such as Double has rank 0 and can never be strictly higher, so a set current is kept, as now. A current of Double also has rank 0, so any ranked candidate replaces it, as now. That second behaviour is odd for a widening rule, but it is documented, other code may depend on it, and it is a separate question from pointer-sized kinds. WiderIntegerKind likewise keeps Short as the answer when neither argument is an integer kind, so Double with None still returns Short; only IntPtr and UIntPtr stop ending there.

The membership predicates then follow from the same ranks. The integral set is every ranked kind except Byte, SByte and UnsignedShort, and those three are exactly what IsByteOrUnsignedShortType accepts, so IsIntegralType can be expressed through it. That creates a dependency, and I note it in that method's summary, because someone extending it would otherwise change the integral set unknowingly. The narrow set is ranks 1 to 4, up to UnsignedShort. IsIntegerCharOrBoolType is any ranked kind plus Boolean and Char. Each yields the same members as the present lists.

Two small leftovers belong to the same clean-up. IsPrimitiveValueType asks IsIntegralType first and then names IntPtr and UIntPtr again in its switch, where they can never be the deciding case. The string overload of IsByteOrLongType repeats the three-kind test of the BasicType overload, so it can simply map the name and delegate. Neither alters a result; they only take away places where an integer set is spelled twice.

What callers will notice is limited to combinations that involve IntPtr or UIntPtr, where a result of Int, UnsignedInt or a narrower kind becomes the pointer-sized kind. The code that receives it should already cope, since a None current takes any candidate today and a lone IntPtr operand therefore already comes out of WidenType as IntPtr. It still has to be checked that the styled name lookup gives a sensible name for these kinds in every target language, Java and Python in particular, where a native integer has no obvious counterpart.

For tests, I would first pin WiderIntegerKind over every ordered pair of the eight kinds ranked today, since those must not move, and add Double with None giving Short. Then the new cases: IntPtr with IntPtr gives IntPtr, IntPtr with Int gives IntPtr, IntPtr with Long gives Long, and UIntPtr with IntPtr gives UIntPtr, each in both orders. WidenType is private, so its order independence is best exercised through an expression that mixes a native-size operand with an int. Finally, a pass over all BasicType values for the public predicates guards the membership of each set.

@@ -4,7 +4,9 @@
  * name or call: they are matched against the StringMethods, StringFunctions, StringProperties,
  * MappedMembers and IntMembers lists, or scanned for top-level shift operators before NumericText
  * is consulted. Type names go to BasicType through per-language maps and from there to System.*
- * names, with predicates grouping the kinds into integral, narrow and primitive sets.
+ * names, with predicates grouping the kinds into integral, narrow and primitive sets. The order of
+ * the integer kinds, pointer-sized ones included, is stated once in GetIntegerRank; widening and
+ * the integer predicates are built on it.
  * SymbolTable.Current is read to reject members whose owner is a known enum. C++ "->" and "::" are
  * rewritten to "." first, so one set of dotted suffix tests serves every language.
  */
@@ -215,56 +217,53 @@
         return false;
     }
     /// <summary>
-    /// Raises current to candidate when candidate ranks higher in UnsignedLong &gt; Long &gt;
-    /// UnsignedInt &gt; Int &gt; UnsignedShort &gt; Short &gt; Byte &gt; SByte. A None current
+    /// Position of an integer kind in the widening order, from 1 for SByte up to 10 for
+    /// UnsignedLong, or 0 for every kind that is not an integer, None included. At equal size the
+    /// unsigned kind ranks above the signed one, except that Byte and SByte are the two lowest
+    /// ranks. Only the order of the numbers matters; they are not sizes.
+    /// </summary>
+    private static int GetIntegerRank(BasicType type)
+    {
+        switch (type)
+        {
+            case BasicType.UnsignedLong:
+                return 10;
+            case BasicType.Long:
+                return 9;
+            // Pointer-sized integers have 32 or 64 bits depending on the platform. They are never
+            // narrower than the 32-bit kinds and never wider than the 64-bit ones, so they sit
+            // between the two groups.
+            case BasicType.UIntPtr:
+                return 8;
+            case BasicType.IntPtr:
+                return 7;
+            case BasicType.UnsignedInt:
+                return 6;
+            case BasicType.Int:
+                return 5;
+            // The ranks from here down form the narrow set of IsNarrowIntegerType.
+            case BasicType.UnsignedShort:
+                return 4;
+            case BasicType.Short:
+                return 3;
+            case BasicType.Byte:
+                return 2;
+            case BasicType.SByte:
+                return 1;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Raises current to candidate when candidate has the higher GetIntegerRank. A None current
     /// takes any candidate. Example: current Int and candidate Long give Long, while current Long
-    /// and candidate Int stay Long. A candidate outside the ranking, such as Double, leaves a set
-    /// current unchanged. A current outside the ranking is replaced by any ranked candidate.
+    /// and candidate Int stay Long; Int and IntPtr give IntPtr in either order. A candidate outside
+    /// the ranking, such as Double, leaves a set current unchanged. A current outside the ranking
+    /// is replaced by any ranked candidate.
     /// </summary>
     private static void WidenType(BasicType candidate, ref BasicType current)
     {
-        if (current == BasicType.None)
+        if (current == BasicType.None || GetIntegerRank(candidate) > GetIntegerRank(current))
             current = candidate;
-        else if (current != BasicType.UnsignedLong)
-        {
-            if (candidate == BasicType.UnsignedLong)
-                current = BasicType.UnsignedLong;
-            else if (current != BasicType.Long)
-            {
-                if (candidate == BasicType.Long)
-                    current = BasicType.Long;
-                else if (current != BasicType.UnsignedInt)
-                {
-                    if (candidate == BasicType.UnsignedInt)
-                        current = BasicType.UnsignedInt;
-                    else if (current != BasicType.Int)
-                    {
-                        if (candidate == BasicType.Int)
-                            current = BasicType.Int;
-                        else if (current != BasicType.UnsignedShort)
-                        {
-                            if (candidate == BasicType.UnsignedShort)
-                                current = BasicType.UnsignedShort;
-                            else if (current != BasicType.Short)
-                            {
-                                if (candidate == BasicType.Short)
-                                    current = BasicType.Short;
-                                else if (current != BasicType.Byte)
-                                {
-                                    if (candidate == BasicType.Byte)
-                                        current = BasicType.Byte;
-                                    else if (current != BasicType.SByte)
-                                    {
-                                        if (candidate == BasicType.SByte)
-                                            current = BasicType.SByte;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
     }
     /// <summary>
     /// Symmetric form of the same ranking that returns the wider of two kinds: Byte and Int give
@@ -272,25 +271,13 @@
     /// </summary>
     public static BasicType WiderIntegerKind(BasicType first, BasicType second)
     {
-        if (first == BasicType.UnsignedLong || second == BasicType.UnsignedLong)
-            return BasicType.UnsignedLong;
-        else if (first == BasicType.Long || second == BasicType.Long)
-            return BasicType.Long;
-        else if (first == BasicType.UnsignedInt || second == BasicType.UnsignedInt)
-            return BasicType.UnsignedInt;
-        else if (first == BasicType.Int || second == BasicType.Int)
-            return BasicType.Int;
-        else if (first == BasicType.UnsignedShort || second == BasicType.UnsignedShort)
-            return BasicType.UnsignedShort;
-        else if (first == BasicType.Short || second == BasicType.Short)
+        int firstRank = GetIntegerRank(first);
+        int secondRank = GetIntegerRank(second);
+        // Neither argument is in the ranking, e.g. Double with None, which yields Short.
+        if (firstRank == 0 && secondRank == 0)
             return BasicType.Short;
-        else if (first == BasicType.Byte || second == BasicType.Byte)
-            return BasicType.Byte;
-        else if (first == BasicType.SByte || second == BasicType.SByte)
-            return BasicType.SByte;
-        // Reached when neither argument is in the ranking, e.g. Double with None, which yields
-        // Short.
-        return BasicType.Short;
+        // An argument outside the ranking has rank 0, so it always loses to a ranked one.
+        return firstRank >= secondRank ? first : second;
     }
     /// <summary>
     /// Finds the kind of an expression that ends in a mapped member call or a known int member. For
@@ -392,13 +379,12 @@
     }
     /// <summary>
     /// The integral set is Int, UnsignedInt, Long, UnsignedLong, Short, IntPtr and UIntPtr; Byte,
-    /// SByte and UnsignedShort are not in it.
+    /// SByte and UnsignedShort are not in it. In other words, it holds every ranked kind that
+    /// IsByteOrUnsignedShortType does not accept.
     /// </summary>
     public static bool IsIntegralType(BasicType type)
     {
-        if (type == BasicType.Int || type == BasicType.UnsignedInt || type == BasicType.Long || type == BasicType.UnsignedLong || type == BasicType.Short || type == BasicType.IntPtr || type == BasicType.UIntPtr)
-            return true;
-        return false;
+        return GetIntegerRank(type) > 0 && !IsByteOrUnsignedShortType(type);
     }
     /// <summary>
     /// Byte, SByte, Short and UnsignedShort form the narrow set, so Short belongs to both this set
@@ -406,9 +392,9 @@
     /// </summary>
     private static bool IsNarrowIntegerType(BasicType type)
     {
-        if (type == BasicType.Byte || type == BasicType.SByte || type == BasicType.Short || type == BasicType.UnsignedShort)
-            return true;
-        return false;
+        // UnsignedShort is the highest ranked narrow kind; rank 0 means not an integer at all.
+        int rank = GetIntegerRank(type);
+        return rank > 0 && rank <= GetIntegerRank(BasicType.UnsignedShort);
     }
     private static bool IsNarrowIntegerType(string typeName)
     {
@@ -490,25 +476,22 @@
     /// </summary>
     public static bool IsIntegerCharOrBoolType(BasicType type)
     {
-        if (type == BasicType.Boolean || type == BasicType.Int || type == BasicType.UnsignedInt || type == BasicType.Long || type == BasicType.UnsignedLong || type == BasicType.UnsignedShort || type == BasicType.Short || type == BasicType.IntPtr || type == BasicType.Byte || type == BasicType.UIntPtr || type == BasicType.SByte || type == BasicType.Char)
-            return true;
-        return false;
+        return GetIntegerRank(type) > 0 || type == BasicType.Boolean || type == BasicType.Char;
     }
     public static bool IsByteOrLongType(string typeName)
     {
-        BasicType type = GetBasicType(typeName);
+        return IsByteOrLongType(GetBasicType(typeName));
+    }
+    public static bool IsByteOrLongType(BasicType type)
+    {
         if (type == BasicType.Byte || type == BasicType.Long || type == BasicType.UnsignedLong)
             return true;
         return false;
     }
-    public static bool IsByteOrLongType(BasicType type)
-    {
-        if (type == BasicType.Byte || type == BasicType.Long || type == BasicType.UnsignedLong)
-            return true;
-        return false;
-    }
-    /// <summary>
-    /// Accepts Byte, UnsignedShort and SByte.
+    /// <summary>
+    /// Accepts Byte, UnsignedShort and SByte. These are exactly the integer kinds that
+    /// IsIntegralType leaves out, and it relies on this method for that, so a kind added here also
+    /// stops being integral.
     /// </summary>
     public static bool IsByteOrUnsignedShortType(BasicType type)
     {
@@ -547,8 +530,6 @@
             case BasicType.Decimal:
             case BasicType.Char:
             case BasicType.Boolean:
-            case BasicType.IntPtr:
-            case BasicType.UIntPtr:
             case BasicType.Date:
                 return true;
         }
